When change highlighting is on and an item has changed since the cut-off date, the highlight background and text colors always replace the colors the item already has, even when a highlight color is left empty. A plan set up to mark changes only by font or text color therefore loses its existing background on exactly the changed items. An empty highlight color should leave the item's current color for that channel alone, for activities and all other items alike. Which items count as changed, the highlight font and configured highlight colors must stay as they are.

The after stage starts from a copy of the format it is given and then puts the change highlight on top. For a changed item it layers HighlightHistoryFont over the font and then deals with the background and the text color. The fault sits in how those two colors are decided, and the surrounding code is repetitive enough to hide it.

GetChangeFontFormatByActivity and GetChangeFontFormat both ask a helper for a nullable color and write it into the format if the result is not null. The helpers return null only when the item is unchanged. When it has changed they cast the configured color to a nullable and hand it back, whatever that color is. A Color.Empty wrapped this way is a nullable that has a value, so the null test passes and the empty color overwrites whatever the earlier stages put there.

Take an activity with a log entry flagged XHRelevant and created on 5 March, a cut-off of 1 March, and a format that arrives with a Khaki background and no text color. The plan has HighlightChangesForeColor set to Red and HighlightChangesBackColor left at Color.Empty. Under the present lines GetChangesBackColorByActivity returns a nullable holding Color.Empty, so the activity ends with an empty background and red text. The Khaki is gone, although nobody configured a replacement. Under the new lines the background stays Khaki and the text becomes Red.

The before stage already has an answer for this situation. When UseActivityColorTyp is on, each channel is tested separately and an empty type color keeps what was chosen earlier. The highlight colors deserve the same reading: empty means that no color is configured, not that the existing one is to be cleared. I put a short remark beside that rule, so that somebody changing one of the two places knows about the other.

The smallest repair is an emptiness test inside each of the four color helpers. I decide against it, because it spreads one rule over four nearly identical methods. Two of them belong to activities and two to other data classes, and they differ only in how they find out whether the item has changed. The two methods that apply the results are copies of each other as well. It is easy to mend one path and forget the other, and the result would be highlighting that behaves differently for activities and for the rest.

So I rewrite this part around two separate questions. HasChanges answers whether the item counts as changed, and ApplyChangeHighlighting puts the highlight on a format once that is settled. The stage method asks the first, returns its copy untouched if the answer is no, and otherwise calls the second. The nullable color stops doubling as a sign for an unchanged item, and that double duty is what lets an empty color slip through today.

HasChanges keeps the existing split. A ts_DataActivity is judged by HasLogChanges, which I leave exactly as it is, and every other data class is judged by LastModified. I am careful with that second comparison. The present helpers treat an item as unchanged when LastModified is less than changeDate, so a timestamp equal to the cut-off is highlighted. I write the new check as the negation of that same comparison and do not turn it into greater-or-equal. If LastModified can be null, which I would still have to check, the two forms give different answers, and the negated form gives the one that holds now.

With a cut-off of 1 March at midnight, an item other than an activity whose LastModified is exactly midnight counts as changed before and after my work, and one stamped a second earlier counts as unchanged in both. Only the colors written to the changed item can differ, and only where the configured highlight color is empty.

GetHighlightColor holds the color rule in a single place. It takes the configured color and the current one and returns the current one when the configured color is empty. I compare ARGB values here and do not rely on the IsEmpty property, because a color rebuilt from a stored number of zero has the same ARGB value as Color.Empty but does not report itself as empty. Plan settings are probably saved and loaded somewhere, so I do not want the outcome to depend on how the color object came into being.

White and black are deliberately not treated as empty. Somebody who picks a white highlight background over a colored plan may well want precisely that, and it works today. Color.Transparent also stays a real choice, since its ARGB value is not zero. The one result that goes away is using an empty highlight color to strip the existing color from changed items. That is the behavior the task asks to end, and a plan that really wants it can still choose white or transparent.

The channels remain independent of each other. If both highlight colors are empty, a changed item keeps both of its colors and is marked by the highlight font alone. If the current color is itself null and the highlight color is empty, the result stays null, whereas today it becomes a nullable holding Color.Empty. To me null is the more honest value, since no stage has chosen a color. Code further on probably draws both the same way, but that is worth a look.

ApplyChangeHighlighting changes the format it receives and returns it, just as the two methods it takes over from do. That is safe because the stage method passes its own copy, so the caller's instance is still never touched. The highlight font and colors also keep coming from m_settings.Plan, while the passed plan decides whether highlighting is on. I leave that arrangement alone because it is a question of its own. As a side effect the activity log is searched once per item and not three times, though that is not why I do this.

The helpers that disappear are private, so nothing outside the class can call them; I still have to check that no other part of the class does. The public stage method keeps its signature. ActivityBasedPlanGeneratorService creates the extender with an activity service and the settings, and that call is unaffected. The descriptions at the top of the file and on the stage method need a sentence on empty highlight colors, because the present wording says that the colors of changed items are overridden without any exception.

A test should pin the Khaki and Red case for an activity, and the same case for a data class judged by LastModified, since those two paths are separate today. It should also cover the mirrored case with an empty text color, both colors empty with the font still applied, and both colors configured so that both are replaced. One unchanged item should come back with its font and colors as given, a timestamp exactly at the cut-off should still be highlighted, and the format passed in should keep its own values afterwards.

@@ -4,8 +4,10 @@
  * GetAdditionalConditions, then GetFontFormatAfterConditions. The before stage starts from the
  * plan's base font and adds the category font, the status style and a choice of colors. The extra
  * conditions are picked by content path and by subscription colors. The after stage overrides font
- * and colors for items changed since a cut-off date, but only when change highlighting is on. All
- * stages share the injected activity service and the generation settings.
+ * and colors for items changed since a cut-off date, but only when change highlighting is on. A
+ * highlight color that is left empty does not override anything, so the item keeps the color it got
+ * from the earlier stages. All stages share the injected activity service and the generation
+ * settings.
  */
 using System;
 using System.Collections.Generic;
@@ -151,7 +153,8 @@
 
                 // Overrides each channel on its own: an empty type color keeps what was chosen
                 // above. For example, a type with a back color and an empty fore color replaces
-                // only the background.
+                // only the background. GetHighlightColor follows the same rule for the highlight
+                // colors of changed items.
                 if (actvityBasedPlan.PlanSettings.UseActivityColorTyp)
                 {
                     format.BackColor = activity.ActivityType.BackColor.IsEmptyColor() ? format.BackColor : activity.ActivityType.BackColor;
@@ -180,7 +183,8 @@
         /// <summary>
         /// Copies baseFormat so the change overrides below never change the caller's instance. The
         /// passed plan decides whether highlighting is on, but the highlight font and colors come
-        /// from m_settings.Plan.
+        /// from m_settings.Plan. A highlight color that is empty there keeps the color of
+        /// baseFormat.
         /// </summary>
         public FontFormat GetFontFormatAfterConditions(object data, IPlan plan, FontFormat baseFormat)
         {
@@ -213,93 +217,80 @@
                 return format;
             }
 
-            // Activities count as changed by their log entries; any other data class counts as
-            // changed by its LastModified.
+            // Unchanged items keep the font and colors they got from the earlier stages.
+            if (!HasChanges(dataClass, changesSince.Value))
+            {
+                return format;
+            }
+
+            return ApplyChangeHighlighting(format);
+        }
+
+        /// <summary>
+        /// Puts the highlight font over the given format and replaces each color for which a
+        /// highlight color is configured. Must only be called for items that count as changed. The
+        /// given instance is modified and returned.
+        /// </summary>
+        private FontFormat ApplyChangeHighlighting(FontFormat format)
+        {
+            var planSettings = m_settings.Plan.PlanSettings;
+
+            format.Font = format.Font.CreateInfo(planSettings.HighlightHistoryFont);
+            format.BackColor = GetHighlightColor(planSettings.HighlightChangesBackColor, format.BackColor);
+            format.ForeColor = GetHighlightColor(planSettings.HighlightChangesForeColor, format.ForeColor);
+
+            return format;
+        }
+
+        /// <summary>
+        /// An empty highlight color means that none is configured, so the current color is kept.
+        /// White and black are real choices here and do replace the current color.
+        /// </summary>
+        private static Color? GetHighlightColor(Color highlightColor, Color? currentColor)
+        {
+            // Compares the ARGB values, because a color created from the number 0 is not IsEmpty
+            // although it carries no color either.
+            if (highlightColor.ToArgb() == Color.Empty.ToArgb())
+            {
+                return currentColor;
+            }
+
+            return highlightColor;
+        }
+
+        /// <summary>
+        /// The permission service is resolved on every call, even when ChangesSinceDate is set and
+        /// the service is not needed.
+        /// </summary>
+        private static DateTime? GetChangesSinceDate(ts_DataPlanLayout plan, PlanGenerationSettings settings)
+        {
+            var permissionService = Dependency.Resolve<IPlanPermissionsSettingsService>();
+
+            return settings.ChangesSinceDate ?? permissionService.GetEarliestHistorySinceDate(ts_evt.Security.User, plan);
+        }
+
+        /// <summary>
+        /// Decides whether an item gets the change highlighting at all. Activities count as changed
+        /// by their log entries; any other data class counts as changed by its LastModified.
+        /// </summary>
+        private static bool HasChanges(ts_DataClass dataClass, DateTime changeDate)
+        {
             var activity = dataClass as ts_DataActivity;
             if (activity != null)
             {
-                return GetChangeFontFormatByActivity(format, activity, changesSince.Value);
-            }
-
-            return GetChangeFontFormat(format, dataClass, changesSince.Value);
-        }
-
-        /// <summary>
-        /// Colors are overwritten only when a change was found, because the helpers return null for
-        /// unchanged activities, which keeps the earlier colors.
-        /// </summary>
-        private FontFormat GetChangeFontFormatByActivity(FontFormat format, ts_DataActivity activity, DateTime changeDate)
-        {
-            format.Font = GetChangesFontInfoByActivity(format.Font, activity, changeDate, m_settings.Plan.PlanSettings.HighlightHistoryFont);
-
-            var backColor = GetChangesBackColorByActivity(activity, changeDate, m_settings.Plan.PlanSettings.HighlightChangesBackColor);
-            if (backColor != null)
-            {
-                format.BackColor = backColor;
-            }
-
-            var foreColor = GetChangesForeColorByActivity(activity, changeDate, m_settings.Plan.PlanSettings.HighlightChangesForeColor);
-            if (foreColor != null)
-            {
-                format.ForeColor = foreColor;
-            }
-
-            return format;
-        }
-
-        /// <summary>
-        /// Same pattern as the activity version, but the change is judged by the item's
-        /// LastModified timestamp.
-        /// </summary>
-        private FontFormat GetChangeFontFormat(FontFormat format, ts_DataClass dataClass, DateTime changeDate)
-        {
-            format.Font = GetChangesFontInfo(format.Font, dataClass, changeDate, m_settings.Plan.PlanSettings.HighlightHistoryFont);
-
-            var backColor = GetChangesBackColor(dataClass, changeDate, m_settings.Plan.PlanSettings.HighlightChangesBackColor);
-            if (backColor != null)
-            {
-                format.BackColor = backColor;
-            }
-
-            var foreColor = GetChangesForeColor(dataClass, changeDate, m_settings.Plan.PlanSettings.HighlightChangesForeColor);
-            if (foreColor != null)
-            {
-                format.ForeColor = foreColor;
-            }
-
-            return format;
-        }
-
-        /// <summary>
-        /// The permission service is resolved on every call, even when ChangesSinceDate is set and
-        /// the service is not needed.
-        /// </summary>
-        private static DateTime? GetChangesSinceDate(ts_DataPlanLayout plan, PlanGenerationSettings settings)
-        {
-            var permissionService = Dependency.Resolve<IPlanPermissionsSettingsService>();
-
-            return settings.ChangesSinceDate ?? permissionService.GetEarliestHistorySinceDate(ts_evt.Security.User, plan);
+                return HasLogChanges(activity, changeDate);
+            }
+
+            return HasModificationChanges(dataClass, changeDate);
         }
 
         /// <summary>
         /// Only a LastModified strictly before changeDate counts as unchanged, so a timestamp equal
         /// to the cut-off gets highlighted.
         /// </summary>
-        private static FontInfo GetChangesFontInfo(FontInfo info, ts_DataClass dataClass, DateTime changeDate, FontInfo fontInfo)
-        {
-            return dataClass.LastModified < changeDate
-                       ? info
-                       : info.CreateInfo(fontInfo);
-        }
-
-        private static Color? GetChangesBackColor(ts_DataClass dataClass, DateTime changeDate, Color backColor)
-        {
-            return dataClass.LastModified < changeDate ? null : (Color?)backColor;
-        }
-
-        private static Color? GetChangesForeColor(ts_DataClass dataClass, DateTime changeDate, Color foreColor)
-        {
-            return dataClass.LastModified < changeDate ? null : (Color?)foreColor;
+        private static bool HasModificationChanges(ts_DataClass dataClass, DateTime changeDate)
+        {
+            return !(dataClass.LastModified < changeDate);
         }
 
         /// <summary>
@@ -309,23 +300,6 @@
         private static bool HasLogChanges(ts_DataActivity activity, DateTime changeDate)
         {
             return activity.ActivityLog.Any(n => n.XHRelevant && n.CreateAt >= changeDate);
-        }
-
-        private static FontInfo GetChangesFontInfoByActivity(FontInfo info, ts_DataActivity activity, DateTime changeDate, FontInfo fontInfo)
-        {
-            return HasLogChanges(activity, changeDate)
-                       ? info.CreateInfo(fontInfo)
-                       : info;
-        }
-
-        private static Color? GetChangesBackColorByActivity(ts_DataActivity activity, DateTime changeDate, Color backColor)
-        {
-            return HasLogChanges(activity, changeDate) ? (Color?)backColor : null;
-        }
-
-        private static Color? GetChangesForeColorByActivity(ts_DataActivity activity, DateTime changeDate, Color foreColor)
-        {
-            return HasLogChanges(activity, changeDate) ? (Color?)foreColor : null;
         }
 
         #endregion Font
